On the subject information page, the position of an elective subject is stored with it but never shown, and nothing on the page lets the user change it. A subject added late therefore stays where it was put. Let the user move the selected subjects, or the current one, up or down one place with Alt+Up and Alt+Down in the subjects grid. The grid should show subjects in their stored order, and its subject code header should mention the keys. Moves count as unsaved changes and are stored by Save. A move that is impossible changes nothing.

The subjects table has a Seq column that is listed in HiddenColumns. Its comment says that such columns stay bound and are saved with the row but are not shown, and that Seq is filled by btnAdd_Click. So a subject gets its place once, when it is added, and the page offers no way to alter it. The value is stored and presumably matters to whoever lists the subjects later, yet the user can neither see it nor correct it.

The first decision is what the user acts on. Showing Seq as an editable column would be the smallest change, but it makes the user do the arithmetic: placing one subject between two others with neighbouring numbers means retyping every number after it. Moving a subject past its neighbour is what people really want, so I keep Seq hidden and change it on their behalf.

The second decision is how the move is triggered. New buttons would need the designer half of this form, and I want the change to stay in this file. Keys on the grid can be attached in the constructor, beside the saveAction assignment. Alt+Up and Alt+Down are a familiar pair for this and leave the plain arrows alone. Since there is no button to discover, the header of the Elective_Subject_Code column gets a tooltip that names the keys. I set it in RefreshFormData, after the grid is bound, because binding may generate the columns afresh.

A move is only understandable if the grid is ordered by the number being changed. Today RefreshFormData binds the table and sets defaults for Type, Defined_by and Enable, with no order requested there, so the rows come in whatever order the BLL returns them. That is probably Seq order already, but I would rather state it, so I set the default view's Sort to Seq. If the stored order turns out to differ, the page will look different on opening, and that is the wanted outcome. A new subject gets the highest Seq, so it still appears last.

For the numbers themselves I prefer reusing the existing ones to renumbering from zero. MoveSubjects lists the subjects by Seq, remembers the numbers in that order, rearranges the list and then deals the same numbers back out. Only rows whose number differs are written. That matters because every changed stored row becomes Modified and is sent by the next save, and a full renumbering could also touch subjects that did not move when the numbers have gaps.

Take three subjects PHY1, CHEM1 and BIO1 with Seq 0, 1 and 2, and BIO1 current. Under the present lines Alt+Up has no handler here, so at most the grid's own key handling shifts the current cell, and the numbers stay 0, 1 and 2. With the new lines the list becomes PHY1, BIO1, CHEM1, the numbers 0, 1, 2 are dealt out again, BIO1 gets 1 and CHEM1 gets 2. PHY1 is compared, found equal and left untouched.

Equal numbers need care, since an import could plausibly leave some. Dealing 3, 3, 4 back out unchanged would make a swap of the first two invisible. The loop therefore raises any number that is not greater than the one before it, so that sequence becomes 3, 4, 5. If the second subject is moved up, it keeps 3, the former first gets 4 and the third gets 5. The ties are gone after one real move.

Several selected subjects should travel together. I go through them from the side they are heading for: top first when moving up, bottom first when moving down. A subject whose target place is outside the list, or is held by another selected subject, stays put. With A, B, C, D and both B and C selected, Alt+Up gives B, C, A, D. With A and B selected, A has nowhere to go and B does not jump over it, so nothing happens. In that case the method returns before any number is written, which also keeps an impossible move from raising DataChanged or quietly spreading out ties.

btnDelete_Click already settles what the user means by a selection: the selected rows, or else the current row. The same rule should hold for moving, so I take those lines out into SelectedOrCurrentRows and use it in both places. Deleting keeps its behaviour, including the Err0017 message when the list is empty.

There is a trap in the data binding. A row that still has a pending edit holds a newly assigned value back until that edit ends, so its Seq would not take effect at once and the view would not reorder properly. MoveSubjects therefore ends the cell edit and then the current row edit before it reads anything. If the cell edit cannot be ended, it stops there and leaves the user in the cell.

Selection is the other subtle part. When a sorted view moves an item, the grid rows keep their indexes and the data shifts beneath them, so the old highlight would end up on the neighbour. I hold on to the DataRow objects and the column index, and afterwards place the current cell and the highlight again. Whole rows are selected again only if whole rows were selected before; otherwise just the current cell is. A second press then carries on with the same subjects.

If the user has sorted the grid by another column, neighbours on screen are not neighbours in Seq. Moving by screen position would then overwrite the stored order with an alphabetical one, which is hardly what a single key press should do. I always move within Seq order and set the view's Sort back to Seq after a real move, so the result is visible. If the subject is already at the end in question, the other sort simply stays.

Errors follow the form's habit: the handler catches them and passes them to ShowMessageBox. One thing still has to be checked outside this file. Save writes subject by subject, so two rows briefly share a Seq in storage while a swap is being written. If the store enforces unique numbers, that would fail. The ties that the code tolerates suggest that it probably does not matter, but I would confirm it.

A test can build the page with no constructor arguments, as the existing page test does, since nothing about its creation changes for callers. It should pin down the single swap with untouched outsiders, the tie case 3, 3, 4, a block of two moved both ways, and both ends of the list leaving DataChanged as it was. A move on a grid sorted by another column and the highlight following the subject deserve cases too, because those are the parts most easily broken later.

@@ -5,7 +5,8 @@
  * sends. A save first commits pending grid edits, then checks all three grids, then deletes
  * removed rows and writes the rest. A combined option's subjects are held in one extra column
  * joined with "+", and on save they are split back into one tree row per subject. The Add and
- * Delete buttons find their grid through their Tag.
+ * Delete buttons find their grid through their Tag. Alt+Up and Alt+Down move the selected
+ * subjects within their grid, which is shown in Seq order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         };
         /// <summary>
         /// These columns stay bound and are saved with the row but are not shown; Seq is filled by
-        /// btnAdd_Click, and Defined_by and RankBy get defaults in RefreshFormData.
+        /// btnAdd_Click and changed by MoveSubjects, and Defined_by and RankBy get defaults in
+        /// RefreshFormData.
         /// </summary>
         private static readonly string[] HiddenColumns = { "Seq", "Defined_by", "RankBy", "Subject_Count" };
 
@@ -82,6 +84,8 @@
 
             // Hands the save routine to the base form's saveAction delegate.
             this.saveAction = SaveSubjectInformation;
+            // Only the subjects have a stored order, so only their grid takes the move keys.
+            dgvElectiveSubjects.KeyDown += dgvElectiveSubjects_KeyDown;
         }
 
         private void frmOfferSubject_Load(object sender, EventArgs e)
@@ -106,6 +110,11 @@
             _electiveSubjects.Columns["Type"].DefaultValue = "N";
             _electiveSubjects.Columns["Defined_by"].DefaultValue = "S";
             _electiveSubjects.Columns["Enable"].DefaultValue = true;
+            // Shows the order that MoveSubjects changes; a new subject gets the highest Seq and so
+            // comes last.
+            _electiveSubjects.DefaultView.Sort = "Seq";
+            // There is no button for moving, so the header of the code column names the keys.
+            dgvElectiveSubjects.Columns["Elective_Subject_Code"].ToolTipText = "Alt+Up / Alt+Down moves the selected subjects";
 
             _offerOptions = Bind(dgvOfferOptions, _offerOptionBLL.GetOfferOptions());
             _offerOptions.Columns["Type"].DefaultValue = "S";
@@ -442,16 +451,100 @@
         {
             DataGridView grid = (DataGridView)((Control)sender).Tag;
             // Deletes the selected rows, or else the current row; with neither, Err0017 is shown.
+            List<DataGridViewRow> rows = SelectedOrCurrentRows(grid);
+            if (rows.Count == 0)
+            {
+                this.ShowMessageBox(new NORDENIXExclamationException("Err0017"));
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+                ((DataRowView)row.DataBoundItem).Row.Delete();
+        }
+
+        /// <summary>
+        /// The selected rows, or else the current row; empty when there is neither.
+        /// </summary>
+        private static List<DataGridViewRow> SelectedOrCurrentRows(DataGridView grid)
+        {
             List<DataGridViewRow> rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
             if (rows.Count == 0 && grid.CurrentRow != null)
                 rows.Add(grid.CurrentRow);
-            if (rows.Count == 0)
-            {
-                this.ShowMessageBox(new NORDENIXExclamationException("Err0017"));
+            return rows;
+        }
+
+        private void dgvElectiveSubjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
                 return;
-            }
-            foreach (DataGridViewRow row in rows)
-                ((DataRowView)row.DataBoundItem).Row.Delete();
+            // Keeps the grid from also moving its current cell on the same key.
+            e.Handled = true;
+            try
+            {
+                MoveSubjects(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected subjects one place up (-1) or down (1) in Seq order. The numbers in
+        /// use are dealt out again, so only subjects whose place changes become Modified.
+        /// </summary>
+        private void MoveSubjects(int step)
+        {
+            DataGridView grid = dgvElectiveSubjects;
+            if (grid.CurrentCell == null || !grid.EndEdit())
+                return;
+            // A row with a pending edit would hold its new Seq back until that edit ends.
+            BindingContext[_electiveSubjects].EndCurrentEdit();
+
+            // Remembered as DataRows, because the grid rows keep their index while the subjects
+            // move beneath them.
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+            DataRow currentRow = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            bool isRowSelection = grid.SelectedRows.Count > 0;
+            List<DataRow> selected = SelectedOrCurrentRows(grid).Select(gridRow => ((DataRowView)gridRow.DataBoundItem).Row).ToList();
+
+            List<DataRow> subjects = _electiveSubjects.Select("", "Seq").ToList();
+            List<int> seqs = subjects.Select(subject => Convert.ToInt32(subject["Seq"])).ToList();
+            // The subject nearest the end moved towards goes first and makes room for the next.
+            List<DataRow> moving = subjects.Where(selected.Contains).ToList();
+            if (step > 0)
+                moving.Reverse();
+            bool isMoved = false;
+            foreach (DataRow row in moving)
+            {
+                int index = subjects.IndexOf(row);
+                int target = index + step;
+                // Selected subjects already at the end stay there and do not pass one another.
+                if (target < 0 || target >= subjects.Count || selected.Contains(subjects[target]))
+                    continue;
+                subjects[index] = subjects[target];
+                subjects[target] = row;
+                isMoved = true;
+            }
+            if (!isMoved)
+                return;
+
+            for (int i = 0; i < subjects.Count; i++)
+            {
+                // Equal numbers are spread out, 3, 3, 4 to 3, 4, 5; else a swap would not show.
+                if (i > 0 && seqs[i] <= seqs[i - 1])
+                    seqs[i] = seqs[i - 1] + 1;
+                if (Convert.ToInt32(subjects[i]["Seq"]) != seqs[i])
+                    subjects[i]["Seq"] = seqs[i];
+            }
+
+            // Goes back to Seq order if the user had sorted by another column.
+            _electiveSubjects.DefaultView.Sort = "Seq";
+            grid.CurrentCell = GridRow(grid, currentRow).Cells[columnIndex];
+            grid.ClearSelection();
+            if (isRowSelection)
+                selected.ForEach(row => GridRow(grid, row).Selected = true);
+            else
+                grid.CurrentCell.Selected = true;
         }
 
         /// <summary>
